The gohan tests mostly count things. They do not check which gohan is involved. The eating test only checks that two gohan remain and one eat sound played, so it would still pass if the cat ate the wrong one. The layout test checks that only one of the three map cells was cleared of its tile. The arrow test never checks that a gohan was actually eaten. The clear test never checks that all three are gone.

These tests should pin down which gohan is eaten and which remain, and that every eat is heard, so a wrong pickup fails.

The gohan checks across these tests rest almost entirely on counts. After four seconds of waiting, the eating test checks that two objects tagged Gohan remain and that "eat" played once. Its name and comment say the cat eats the gohan straight below its start at (10.5, 7.5), but a count of two cannot tell that one from the others. If the pickup logic matched the wrong object, or removed a different gohan than the one touched, the test would still pass. The weakness is in the assertions, not in the setup.

The layout test has the same gap in another form. It reads the three gohan positions exactly, then checks that only the cell (10, 7) of Gohan_map holds no tile. The other two gohan sit at (17.5, 3.5) and (3.5, 17.5), so their cells are (17, 3) and (3, 17). Nothing checks that those were cleared. A scene that turned only some tiles into objects would leave a drawn tile under a live gohan, and this test would miss it.

In the arrow test, the script moves the arrow's target onto the player and then checks that the arrow now points at something still tagged Gohan. That last check would also pass if nothing had been eaten at all, since the old target would still be live. So the test never shows that an eat happened. The clear test checks the "STAGE CLEAR!!" text and one "clear" sound, but not that the three gohan are gone or that three eat sounds came before it.

I want each of these to name the gohan involved. In the eating test, I replace the count with the exact positions of the two that remain, (17.5, 3.5) and (3.5, 17.5), in the same order and with the same projection the layout test already uses. A list of two also pins the count, so no check is lost. I also assert that the arrow's near_gohan is still among the live ones, since by four seconds the arrow has had time to move off the eaten gohan. In the layout test, I read the tilemap once and check all three cells by their literal coordinates. That matches the literal style of the existing (10, 7) check and avoids rounding positions at runtime.

In the arrow test, I hold on to the target before moving it. After the 0.2 second wait, I assert one "eat" sound, that the held object is no longer tagged Gohan, and that the arrow's target is not the same object. The existing Contains check stays after these. The player probably still sits at its start at this point, because gravity only turns on with GO. That would put the two remaining gohan equally far from it, 7 along each axis. So I do not assert which one the arrow picks, only that it picked a live one other than the eaten one.

In the clear test, I add that no Gohan-tagged object is left and that "eat" played three times. Played counts pieces of the output split on "sound eat ", so three eats give four pieces and a count of 3. The split string ends in a space, so "eat" cannot match some longer clip. This relies on each eaten gohan playing its own sound even when all three are eaten in the same frame. That is probably how the pickup works, since the single-gohan test already expects one sound per eat.

Take the eating test as an example. Today, a cat that wrongly removed (17.5, 3.5) after landing on (10.5, 7.5) leaves two gohan and one sound, so the test passes. With the new check, the remaining list reads (10.5, 7.5), (3.5, 17.5) against the expected (17.5, 3.5), (3.5, 17.5), and the test fails. In the layout test, a tile left at (17, 3) passes today and fails with the new check.

Nothing here changes Played, Get, At or Near, so the Rules tests that count "death" and "gameover" with Played behave as before. The only new calls are xUnit's DoesNotContain, NotSame and Empty, which the file's assertion library already offers.

@@ -73,7 +73,11 @@
         // There are 25 tiles on a 5 by 5 grid spaced 64 units apart, so n = 7 gives (128, 64).
         Assert.Equal(Enumerable.Range(0, 25).Select(n => (64 * (n % 5), 64 * (n / 5))), sea.Select(o => ((int)o.transform.position.x, (int)o.transform.position.y)));
         Assert.Equal(new[] { (17.5f, 3.5f), (10.5f, 7.5f), (3.5f, 17.5f) }, GameObject.FindGameObjectsWithTag("Gohan").Select(o => (o.transform.position.x, o.transform.position.y)));
-        Assert.Null(Get<Tilemap>("Gohan_map").GetTile(new Vector3Int(10, 7, 0)));
+        // Each gohan object takes the place of its tile, so no cell under one keeps a tile.
+        Tilemap map = Get<Tilemap>("Gohan_map");
+        Assert.Null(map.GetTile(new Vector3Int(10, 7, 0)));
+        Assert.Null(map.GetTile(new Vector3Int(17, 3, 0)));
+        Assert.Null(map.GetTile(new Vector3Int(3, 17, 0)));
         Scenes.Wait(0.5f);
         // After 0.5 seconds the second tile has moved about 0.52 on each axis. It is back near its
         // start 0.6 seconds later.
@@ -136,8 +140,10 @@
     {
         Scenes.Wait(4f);
         // The gohan at (10.5, 7.5) lies straight below the player's start at (10.5, 10.5).
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Gohan").Length);
+        // The two left must be the other two, so eating any but the one below fails here.
+        Assert.Equal(new[] { (17.5f, 3.5f), (3.5f, 17.5f) }, GameObject.FindGameObjectsWithTag("Gohan").Select(o => (o.transform.position.x, o.transform.position.y)));
         Assert.Equal(1, Played("eat"));
+        Assert.Contains(Get<Arrow>("Arrow").near_gohan, GameObject.FindGameObjectsWithTag("Gohan"));
     }
 
     [Fact]
@@ -147,10 +153,15 @@
         Arrow arrow = Get<Arrow>("Arrow");
         Assert.Equal(new Vector3(10.5f, 7.5f, 0f), arrow.near_gohan.transform.position);
         Assert.Equal(-180f, arrow.transform.localEulerAngles.z, 0.5f);
-        arrow.near_gohan.transform.position = At("Player");
+        GameObject eaten = arrow.near_gohan;
+        eaten.transform.position = At("Player");
         Scenes.Wait(0.2f);
+        // The moved gohan must really be eaten, or the checks below would hold with no eat at all.
+        Assert.Equal(1, Played("eat"));
+        Assert.DoesNotContain(eaten, GameObject.FindGameObjectsWithTag("Gohan"));
         // An eaten gohan leaves the scene, so this holds only once the arrow has moved on to a
-        // live one.
+        // live one. Either of the two left will do.
+        Assert.NotSame(eaten, arrow.near_gohan);
         Assert.Contains(arrow.near_gohan, GameObject.FindGameObjectsWithTag("Gohan"));
     }
 
@@ -164,6 +175,9 @@
         Scenes.Wait(0.5f);
         Assert.Equal("STAGE CLEAR!!", Get<Text>("Ready_go").text);
         Assert.Equal(1, Played("clear"));
+        // All three are eaten, each with its own sound, before the clear shows.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Gohan"));
+        Assert.Equal(3, Played("eat"));
         Scenes.Wait(7.5f);
         // The title comes back between 8 and 8.3 seconds after the clear.
         Assert.Equal("a", Engine.sceneName);
